When a session ends because its token is no longer valid, the session-ended page shows the sign-in-expired title and message and hides the reconnect button. The reconnect command behind that button does not know this: if anything still invokes it, the user is sent to reconnect although the page has just said the sign-in expired. In that case the command should take the user to the login page. What the page shows and what reconnect does should come from one decision per disconnect reason, so they cannot drift apart. Titles, messages, button visibility and reconnecting after every other reason stay as they are.

SetDisconnectReason does two jobs at once today. It fills a SessionEndedDto with the default title, the user name and the registration code, and then a switch on the reason writes over parts of that same object: always the message, sometimes the title, and in one case ShouldHideReconnectButton. Once the dto is handed to Output, nothing of that decision is left in the presenter.

That matters because the presenter also receives the navigation commands. NavigateToReconnectUseCase calls _router.NavigateToReconnect() unconditionally. For InvalidSessionToken the page says the sign-in has expired and hides its reconnect button, yet the command the button stands for still starts a reconnect. Hiding a button is a matter for the view. The presenter should not depend on the view to keep the command from being used, whether it arrives through a shortcut, a binding that outlives the button, or a second front end.

Take InvalidSessionToken as the example. Under the present lines the dto gets SIGN_IN_EXPIRED_TITLE, SIGN_IN_EXPIRED_MESSAGE and ShouldHideReconnectButton set to true, and a following NavigateToReconnectUseCase reaches NavigateToReconnect on the router. Under the new lines the dto carries the same three values, but the same command reaches NavigateToLogin. Login is the right destination, since an expired sign-in is mended by signing in again, and the router already offers that page.

Now take IdleClientClosed. Today it gives IDLE_DISCONNECT_TIMEOUT_TITLE with SESSION_ENDED_IDLE_MESSAGE, leaves ShouldHideReconnectButton untouched, and reconnect goes to the reconnect page. With the new lines the title and message are the same, ShouldHideReconnectButton is assigned false explicitly, and reconnect still goes to NavigateToReconnect. The explicit false equals what an untouched bool holds, assuming the dto does not give that property a different initial value, which it probably does not.

The smallest fix would be a comparison with InvalidSessionToken inside NavigateToReconnectUseCase. I don't want that, because the knowledge that this reason rules out a reconnect would then sit in two places: once in the switch for the button and once in the command. Whoever adds the next such reason would have to remember both, and forgetting one recreates exactly this mismatch. Reading ShouldHideReconnectButton back from a stored dto would avoid the duplicate, but it makes a display flag the source of a navigation rule, which is the wrong way round.

So I let the reason be answered once, by a private PageFor method that returns a small EndedPage with a title, a message and CanReconnect. SetDisconnectReason copies the title and message into the dto, derives ShouldHideReconnectButton as the negation of CanReconnect, and keeps CanReconnect in a field for the command. The defaults on EndedPage are the ordinary title and a possible reconnect, so most cases only name their message, and the one unusual case stands out.

I consider a static dictionary from reason to page instead of a switch. It would be compact, but it would read the LocalizedStrings members once, when the class is first used. If those are looked up by the current language, which is probable given the name, a language change while the client runs would leave old text on the page. A method that builds the page on each call reads them as late as the present code does. The switch also keeps the paired cases and the default branch easy to read, so ClientDisconnect and UserRequested still share a message, and so do TopologyMismatch and WindowLayoutParseError.

The state held between calls needs some care. The field starts as true, so a reconnect command that arrives before any reason has been set goes to the reconnect page just as it does now. Each call to SetDisconnectReason overwrites it, so an expired token followed by, say, ServerUnreachable on the same presenter restores the normal reconnect. I also assign it before Output receives the dto, so that a view which reacts immediately to SetData by issuing a command meets the new answer and not the previous one. Because the assignment does not depend on Output, the command is right even when no output is attached.

Nothing public changes shape. The session-ended page is opened from both the in-session router and the provisioning router through the presenter type and its input and output interfaces, and the constructor, the interfaces and the method names all stay put. The existing status page tests build the presenter with a recording router and a session manager and then set a reason, which keeps working. If one of them also expects a reconnect call after InvalidSessionToken, it has to follow the new rule; that still has to be checked.

The comments need attention too. The header describes a switch that alters a default title and hides the button, which stops being accurate, so it should speak of the single answer that both button and command follow. The remark on the InvalidSessionToken case should say that it rules out the reconnect as a whole, not just the button.

A test should pin the routing per reason: after InvalidSessionToken the reconnect command records NavigateToLogin and no NavigateToReconnect, and after each other reason it records NavigateToReconnect. Two further cases are worth having, one with no reason set at all and one where a second reason follows the expired token, since those cover the field's starting value and its reset. On the display side, a check that ShouldHideReconnectButton is true only for InvalidSessionToken, with title and message compared per reason, guards the move out of the old switch. An unnamed reason should still give SESSION_ENDED_PROTOCOL_MESSAGE under the default title.

@@ -1,8 +1,8 @@
 /*
  * Fills the session-ended page from the disconnect reason and the current session, and passes its
- * navigation commands on to the router. SetDisconnectReason starts from a default title with links
- * shown. The switch on the reason then picks the message and, for some reasons, replaces the title
- * or hides the reconnect button.
+ * navigation commands on to the router. PageFor turns the reason into a title, a message and
+ * whether a reconnect makes sense. The reconnect button and the reconnect command both follow that
+ * one answer.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
@@ -16,6 +16,8 @@
     {
         private readonly ISessionEndedRouter _router;
         private readonly ISessionManager _sessionManager;
+        // Follows the last reason set; before any reason arrives a reconnect is allowed.
+        private bool _canReconnect = true;
 
         public SessionEndedPresenter(ISessionEndedRouter router, ISessionManager sessionManager)
         {
@@ -28,52 +30,58 @@
             Log.Info("Session ended: {0}", disconnectReason);
             // The session may be null; the user name and code then stay null instead of throwing.
             var session = _sessionManager.CurrentSession;
+            var page = PageFor(disconnectReason);
+            _canReconnect = page.CanReconnect;
             // CustomDescription carries the registration code here, not a user-written
             // description.
             var dto = new SessionEndedDto
             {
-                Title = LocalizedStrings.SESSION_ENDED_TITLE,
+                Title = page.Title,
+                LocalizedMessage = page.Message,
+                ShouldHideReconnectButton = !page.CanReconnect,
                 UserName = session?.CachedUsername,
                 CustomDescription = session?.RegistrationCode?.Code,
                 ShouldShowLinks = true
             };
-            // Paired cases share one message, and any reason not named here falls to the protocol
-            // message.
-            switch (disconnectReason)
+            Output?.SetData(dto);
+        }
+
+        // Paired cases share one message, and any reason not named here falls to the protocol
+        // message.
+        private static EndedPage PageFor(DisconnectReason reason)
+        {
+            switch (reason)
             {
                 case DisconnectReason.ClientDisconnect:
                 case DisconnectReason.UserRequested:
-                    dto.LocalizedMessage = LocalizedStrings.SESSION_ENDED_USER_MESSAGE;
-                    break;
+                    return new EndedPage { Message = LocalizedStrings.SESSION_ENDED_USER_MESSAGE };
                 case DisconnectReason.ClosedByAgent:
-                    dto.LocalizedMessage = LocalizedStrings.SESSION_ENDED_AGENT_MESSAGE;
-                    break;
+                    return new EndedPage { Message = LocalizedStrings.SESSION_ENDED_AGENT_MESSAGE };
                 case DisconnectReason.IdleClientClosed:
-                    dto.Title = LocalizedStrings.IDLE_DISCONNECT_TIMEOUT_TITLE;
-                    dto.LocalizedMessage = LocalizedStrings.SESSION_ENDED_IDLE_MESSAGE;
-                    break;
+                    return new EndedPage
+                    {
+                        Title = LocalizedStrings.IDLE_DISCONNECT_TIMEOUT_TITLE,
+                        Message = LocalizedStrings.SESSION_ENDED_IDLE_MESSAGE
+                    };
                 case DisconnectReason.ServerUnreachable:
-                    dto.LocalizedMessage = LocalizedStrings.SESSION_ENDED_NETWORK_MESSAGE;
-                    break;
+                    return new EndedPage { Message = LocalizedStrings.SESSION_ENDED_NETWORK_MESSAGE };
                 case DisconnectReason.SessionNotFound:
-                    dto.LocalizedMessage = LocalizedStrings.SESSION_ENDED_NOT_FOUND_MESSAGE;
-                    break;
-                // Only this case hides the reconnect button, and it also swaps in the
-                // sign-in-expired title.
+                    return new EndedPage { Message = LocalizedStrings.SESSION_ENDED_NOT_FOUND_MESSAGE };
+                // Only this case rules a reconnect out, for the button and the command alike, and
+                // it also swaps in the sign-in-expired title.
                 case DisconnectReason.InvalidSessionToken:
-                    dto.Title = LocalizedStrings.SIGN_IN_EXPIRED_TITLE;
-                    dto.LocalizedMessage = LocalizedStrings.SIGN_IN_EXPIRED_MESSAGE;
-                    dto.ShouldHideReconnectButton = true;
-                    break;
+                    return new EndedPage
+                    {
+                        Title = LocalizedStrings.SIGN_IN_EXPIRED_TITLE,
+                        Message = LocalizedStrings.SIGN_IN_EXPIRED_MESSAGE,
+                        CanReconnect = false
+                    };
                 case DisconnectReason.TopologyMismatch:
                 case DisconnectReason.WindowLayoutParseError:
-                    dto.LocalizedMessage = LocalizedStrings.SESSION_ENDED_LAYOUT_MESSAGE;
-                    break;
+                    return new EndedPage { Message = LocalizedStrings.SESSION_ENDED_LAYOUT_MESSAGE };
                 default:
-                    dto.LocalizedMessage = LocalizedStrings.SESSION_ENDED_PROTOCOL_MESSAGE;
-                    break;
+                    return new EndedPage { Message = LocalizedStrings.SESSION_ENDED_PROTOCOL_MESSAGE };
             }
-            Output?.SetData(dto);
         }
 
         /// <summary>
@@ -95,9 +103,23 @@
             _router.NavigateToRegistration();
         }
 
+        /// <summary>Leads to the login page when the last reason ruled a reconnect out.</summary>
         public void NavigateToReconnectUseCase()
         {
+            if (!_canReconnect)
+            {
+                _router.NavigateToLogin();
+                return;
+            }
             _router.NavigateToReconnect();
+        }
+
+        // What one disconnect reason means for the page; the defaults suit most reasons.
+        private sealed class EndedPage
+        {
+            public string Title { get; set; } = LocalizedStrings.SESSION_ENDED_TITLE;
+            public string Message { get; set; }
+            public bool CanReconnect { get; set; } = true;
         }
     }
 }
